When a card slot is initialised again without a frame sprite, it keeps the frame of whichever card it showed before, so a card can appear in the wrong frame. A slot given no usable frame sprite should always show the frame it was originally set up with.

Init picks the frame by falling back to whatever m_FrameImage.sprite holds at that moment. On the first call that is the sprite the Image was set up with, which is a sensible default. On later calls it is whatever the previous Init assigned, so the fallback turns into the last card's frame. Take a slot whose Image starts with sprite A. Init with frame B shows B, and a following Init with null evaluates to B again, although nothing about the new card asked for B.

The fallback therefore has to be a remembered value rather than the live one. I keep the starting sprite in a private field and take it inside Init, just before the first overwrite. Taking it in Awake or Start looks tidier, but Unity delays both while the object is inactive, so Init could run first and the remembered sprite would already be a card's frame. A separate bool records that the sprite has been taken, because the Image may legitimately start with no sprite. Testing the remembered sprite for null would then take B as the default on the second call.

The null-coalescing operator has a related weakness: it ignores Unity's own equality, so a destroyed sprite counts as present and gets assigned. An explicit comparison with null sends that case to the default too. With the new lines, the sequence B then null gives B then A, and if the Image starts empty it gives B then no sprite. A null on the very first call still leaves A in place, and a valid frame is still used as passed.

Apart from the destroyed-sprite case, the one difference a caller could notice is that passing null on a later call no longer means keeping the current frame. I doubt anyone relies on that, but the callers should be checked. A test should pin down B then null returning to A, the same sequence starting from an empty Image, and a destroyed sprite falling back to A.

@@ -41,6 +41,16 @@
 	/// 選択した時呼ばれる処理
 	/// </summary>
 	private Action<CharaCardItem> m_OnSelect = null;
+
+	/// <summary>
+	/// 初期フレームスプライト
+	/// </summary>
+	private Sprite m_DefaultFrameSprite = null;
+
+	/// <summary>
+	/// 初期フレームを保存したか
+	/// </summary>
+	private bool m_IsDefaultFrameSaved = false;
 
 	/// <summary>
 	/// カードのＩＤ
@@ -95,7 +105,14 @@
 		}
 
 		// フレーム
-		m_FrameImage.sprite = _frameSprite ?? m_FrameImage.sprite;
+		if( !m_IsDefaultFrameSaved )
+		{
+			// Taken before the first overwrite, so a reused slot never falls back to the previous
+			// card's frame. The flag is needed because the starting sprite itself may be null.
+			m_DefaultFrameSprite  = m_FrameImage.sprite;
+			m_IsDefaultFrameSaved = true;
+		}
+		m_FrameImage.sprite = _frameSprite != null ? _frameSprite : m_DefaultFrameSprite;
 
 		// その他、表示非表示
 		SetAlbumEnable( false );
